When the C# text of a check does not compile, the user gets only bare compiler messages and a label with the document type and number. Nothing says where in the text the mistake is, so in a long check it has to be hunted by eye.

Each compile error should give its line and position in the check text as the author wrote it, the compiler's error code and the offending line. Errors falling outside that text must not claim a place in it. The label should also carry the check's name. Checks that compile must behave as before.

CheckAndCompileCode wraps the check text in a DynamicCode class with one Execute method, compiles it as a script and, when the emit fails, joins the diagnostics into one exception. The joining takes only GetMessage from each diagnostic. The compiler knows exactly where each error sits, and that knowledge is thrown away at this point. The author of a check is left with a sentence and no place to apply it.

A small example shows the cost. Take a check of two lines, "var total = 1;" and then "if (totl > 0) return total;". The present code produces, under the heading with the label, a line that reads in English "The name 'totl' does not exist in the current context". In two lines that is enough. In a long check with similar names it is a search, and when several errors come at once it is several searches.

Printing the location the compiler reports is not enough by itself. The compiled source is not the check text: it starts with an empty line, two usings, the class header and the method header, and the first line of the check is pushed in by twelve spaces. A raw line number would be shifted by the height of that header, and a raw position on the first line would be wrong as well. An author who counts lines in their own text would be sent to the wrong place, which is worse than no number at all.

So the position has to be translated back. The simplest reliable measure is the length of everything in front of the check text. I want the wrapper split into two constants, CodePrefix and CodeSuffix, with the payload concatenated between them. The start of a diagnostic's SourceSpan minus CodePrefix.Length is then the offset inside the check text. The number follows the constant by itself, so a later change to the header, such as one more using, cannot silently skew the reported lines.

The alternative I consider is a #line directive placed before the payload, leaving the mapping to the compiler. It puts extra directives into the source that gets compiled, it needs the payload moved to the start of a line for the first position to be right, and it interacts with any #line the check might contain. Plain arithmetic on the span leaves the source alone, and I prefer that.

Leaving the source alone matters for another reason. The compiled bytes are stored in a file that is reused when it already exists. The two constants together with the payload give the same characters as the interpolated string does today, including the blank line and the trailing return of an empty string. With no interpolation the doubled braces become single ones in the constants, but the resulting text is identical, so a valid check compiles from the same source as before and existing files need no refresh.

To turn an offset into a line and a position I use SourceText from the Roslyn library that already does the compiling. SourceText.From over the payload gives a Lines collection with GetLinePosition, and each line's ToString gives its text without the line break. That avoids a hand-written counter that would have to deal with both Windows and Unix line endings. It costs one using, Microsoft.CodeAnalysis.Text. Both numbers are zero-based, so I add one to each for the reader.

In the example the name totl starts at offset 19: fourteen characters of the first line, one line feed, then four characters of the second. The new text for that error is "Строка 2, позиция 5: CS0103: The name 'totl' does not exist in the current context", followed on the next line by the indented "if (totl > 0) return total;". The code CS0103 is worth including because it stays the same whatever language the message comes in, and it is what one searches the documentation for.

Not every error lies inside the check text. If a check opens a brace and never closes it, as in "if (payload != null) {", the wrapper's own braces get consumed and the compiler most likely complains at the very end of the source. The present code shows just "} expected". The offset then exceeds the length of the check text, and I report it as "После конца текста проверки: CS1513: } expected". That is honest, and it hints that something above was left open. Clamping to the last line would be tidier to read, but would point at a line that may be perfectly fine.

The opposite side exists too. A complaint that not all code paths return a value is attached to the method name, which belongs to the header, so its offset is negative. There is no useful place in the check text to give, and the code and message go out without one. A diagnostic with no source location at all is treated the same way. The offset equal to the text length counts as inside, because a missing semicolon at the very end is reported about there and the author should see the last line.

The quoted line is trimmed, since it is printed with its own small indent and checks are often deeply indented. The position is still counted in the untrimmed line, as an editor counts it. When the line is blank, for instance when the text ends with a line break and the error sits after it, I leave the quote out so the message has no empty row. I do not draw a caret under the column: the text probably ends up in a window with a proportional font, where it would point nowhere.

The label deserves the same care, because a line number only helps once the right check is open. EnsureAssemblyFileAsync passes the document type and the Id today. I add the check's Name after them, and TrimEnd keeps a check without a name from leaving a stray space before the bracket. The checklist and claims services pass whole lists of checks to LoadAssembliesAsync, so the one broken check has to be recognisable from the message alone.

For callers, the exception type, the heading and the order of the errors stay; only the text of each error and the label grow. Code that compares the full message would notice, though that seems unlikely and is worth a quick search. The extra work happens only after a failed emit, so a check that compiles never reaches the formatting.

Tests should pin the translation. The example above must give line 2, position 5, and the same with Windows line endings. An unknown name as the very first token must give line 1, position 1, which guards the twelve spaces in the prefix. An unclosed brace must give no line number, and a check whose last line lacks its semicolon must still name that line. Finally, an empty check and one ending in a line comment must compile and return an empty string as they do now.

@@ -5,7 +5,7 @@
  * Program.DataFolder/check_assemblies, named by check Id and VersionSeq. LoadAssemblyAsync reads
  * that file back and loads it from bytes. ExecuteCode then creates DynamicCode, calls Execute and
  * turns its failures into the project's own exceptions. Compilation happens only when the cached
- * file is missing.
+ * file is missing, and its errors are reported with their line and position in the check text.
  */
 using ExpertModels;
 using Expert.Utils;
@@ -15,6 +15,7 @@
 using Microsoft.CodeAnalysis.CSharp.Scripting;
 using Microsoft.CodeAnalysis.Emit;
 using Microsoft.CodeAnalysis.Scripting;
+using Microsoft.CodeAnalysis.Text;
 
 namespace Expert.Services;
 
@@ -22,25 +23,35 @@
 {
     public const string CodeFolderName = "check_assemblies";
 
-    public static byte[] CheckAndCompileCode(string payload, string add = "")
-    {
-        // The check text is pasted as the body of Execute. If it never returns, the trailing
-        // return gives an empty string. Doubled braces stand for literal braces inside the
-        // interpolated string.
-        var script = CSharpScript.Create<string>($@"
+    /// <summary>
+    /// Source placed in front of the check text. Its length is the offset at which the check text
+    /// starts, and FormatDiagnostic uses it to map compiler positions back to that text.
+    /// </summary>
+    private const string CodePrefix = @"
     using System;
     using ExpertModels;
 
     public class DynamicCode
-    {{
+    {
         public object Execute(ExpertModels.RoslynCheckEvalModel payload)
-        {{
-            {payload}
+        {
+            ";
+
+    /// <summary>
+    /// Source placed after the check text. If the check never returns, the trailing return gives
+    /// an empty string.
+    /// </summary>
+    private const string CodeSuffix = @"
 
             return """";
-        }}
-    }}
-",
+        }
+    }
+";
+
+    public static byte[] CheckAndCompileCode(string payload, string add = "")
+    {
+        // The check text is pasted unchanged as the body of Execute.
+        var script = CSharpScript.Create<string>(CodePrefix + payload + CodeSuffix,
         ScriptOptions.Default.WithReferences(typeof(BaseModel).Assembly),
         typeof(RoslynCheckEvalModel));
 
@@ -61,12 +72,13 @@
             return ms.ToArray();
         }
 
-        // After a failed emit, Compile returns the script's diagnostics. Their messages are joined
-        // into one exception, tagged with the add label, for example "DocType #Id" when called
-        // from EnsureAssemblyFileAsync.
+        // After a failed emit, Compile returns the script's diagnostics. Each is described with its
+        // place in the check text, and all are joined into one exception, tagged with the add
+        // label, for example "DocType #Id Name" when called from EnsureAssemblyFileAsync.
         var diagnostics = script.Compile();
 
-        var allErrors = string.Join("\r\n", diagnostics.Select(s => s.GetMessage()).ToList());
+        var checkText = SourceText.From(payload);
+        var allErrors = string.Join("\r\n", diagnostics.Select(s => FormatDiagnostic(s, checkText)).ToList());
         if (!string.IsNullOrWhiteSpace(allErrors))
             throw new Exception($"Ошибки в коде ({add}):\r\n{allErrors}");
 
@@ -74,6 +86,35 @@
             throw new Exception("Неизвестная ошибка при компиляции кода");
 
         return null!;
+    }
+
+    /// <summary>
+    /// Описание ошибки компиляции: строка и позиция в тексте проверки, код, сообщение и сама строка.
+    /// </summary>
+    private static string FormatDiagnostic(Diagnostic diagnostic, SourceText checkText)
+    {
+        var message = $"{diagnostic.Id}: {diagnostic.GetMessage()}";
+        if (!diagnostic.Location.IsInSource)
+            return message;
+
+        // The compiler counts from the start of the wrapped source, the author of the check from
+        // the start of the check text.
+        var start = diagnostic.Location.SourceSpan.Start - CodePrefix.Length;
+
+        // The error is attached to the class or method header, not to the check text.
+        if (start < 0)
+            return message;
+
+        // Typical for an unclosed brace: the compiler notices it only in the closing part.
+        if (start > checkText.Length)
+            return $"После конца текста проверки: {message}";
+
+        // Both numbers are zero-based. The position is counted in the untrimmed line.
+        var position = checkText.Lines.GetLinePosition(start);
+        var result = $"Строка {position.Line + 1}, позиция {position.Character + 1}: {message}";
+
+        var line = checkText.Lines[position.Line].ToString().Trim();
+        return string.IsNullOrEmpty(line) ? result : $"{result}\r\n    {line}";
     }
 
     /// <summary>
@@ -157,7 +198,9 @@
         if (File.Exists(assemblyFilename))
             return assemblyFilename;
 
-        var bytes = CheckAndCompileCode(checkDoc.Expression, $"{checkDoc.DocType:G} #{checkDoc.Id}");
+        // The name lets the user recognise the broken check; TrimEnd covers a check without one.
+        var label = $"{checkDoc.DocType:G} #{checkDoc.Id} {checkDoc.Name}".TrimEnd();
+        var bytes = CheckAndCompileCode(checkDoc.Expression, label);
         await File.WriteAllBytesAsync(assemblyFilename, bytes);
         return assemblyFilename;
     }
